GetLocalizedStateName and MustStreamLineInteraction each spell out the same long expression again for every value they recognise, so one copy can drift from the others when a value is added. State each shared expression once, with the results unchanged for every state and product line.

Both methods pick an answer from a short fixed set, and both bury that set under repetition. GetLocalizedStateName maps the name from GetStateName to a localized text, and the arms for "Failed", "Passed" and "Cancelled" each carry their own ToUpper call with the fully qualified current culture. MustStreamLineInteraction walks the whole path from SystemInformation to ProductLine three times, once per product line. Anyone adding a value has to copy the expression faithfully; a forgotten ToUpper would give one label in the wrong case and still compile.

For the label, I let the switch choose only the text and uppercase the outcome once afterwards. The "-" and empty-string arms now pass through ToUpper too, which is harmless because neither contains a letter. A helper method that uppercases its argument would still need a call in every arm, so it would not remove the thing that can be forgotten. I leave the "NotRun" arm in place: whether that name can still occur is a separate question.

For the product line, a single "is ... or ..." pattern reads the property once and lists the three accepted values. When SystemInformation is null, the conditional access yields null, no constant matches, and the answer stays false. The summary above the method talks about each comparison, which stops being accurate, so its wording has to follow. The "or" pattern needs C# 9, which the project probably already targets.

As an example, if GetStateName returns "Failed" and Localizer.Failed is "Failed", an English culture gives "FAILED" both before and after; a name outside the listed arms gives "" both ways. A ProductLine of Workstation fails the first comparison and passes the second today, and matches the pattern directly afterwards, so both return true. Tests should pin the uppercase text of the three localized labels, the empty default, true for StreamLine, Workstation and Retail_kiosk, and false for another product line and for null system information.

@@ -93,15 +93,15 @@
 		/// </summary>
 		public string GetLocalizedStateName(State result)
 		{
-			var check = GetStateName(result);
-			return check switch
+			var label = GetStateName(result) switch
 			{
-				"Failed" => Localizer.Failed.ToUpper(System.Globalization.CultureInfo.CurrentCulture),
-				"Passed" => Localizer.Passed.ToUpper(System.Globalization.CultureInfo.CurrentCulture),
-				"Cancelled" => Localizer.Canceled.ToUpper(System.Globalization.CultureInfo.CurrentCulture),
+				"Failed" => Localizer.Failed,
+				"Passed" => Localizer.Passed,
+				"Cancelled" => Localizer.Canceled,
 				"NotRun" => "-",
 				_ => "",
 			};
+			return label.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -224,13 +224,12 @@
 		}
 
 		/// <summary>
-		/// If SystemInformation is null, each comparison is a null nullable-enum against a value
-		/// and is false, so the method returns false. Otherwise it returns true only for the three
-		/// product lines listed.
+		/// If SystemInformation is null, the pattern is tested against a null nullable-enum and
+		/// does not match, so the method returns false. Otherwise it returns true only for the
+		/// three product lines listed.
 		/// </summary>
 		public bool MustStreamLineInteraction() => 
-			SystemInformation?.HpProductFamily.ProductLine == HPProductLine.StreamLine|| 
-			SystemInformation?.HpProductFamily.ProductLine == HPProductLine.Workstation|| 
-			SystemInformation?.HpProductFamily.ProductLine == HPProductLine.Retail_kiosk;
+			SystemInformation?.HpProductFamily.ProductLine
+				is HPProductLine.StreamLine or HPProductLine.Workstation or HPProductLine.Retail_kiosk;
 	}
 }
